An item record carries the retail price, the minimum price, five member prices and the till's discount and bargaining flags, but nothing says how they combine. Every consumer has to work out for itself what a customer pays, and two tills can easily disagree.

The item should be able to answer what it costs for a given member level (0 for no membership) and discount rate, and whether a bargained price is acceptable. It should respect the flags and the minimum price, fall back to retail where a member price is unset, and reject impossible levels or rates. Existing properties and synced data stay as they are.

The item type is a plain carrier today. MinRetailPrice, VipPrice5, POSDiscountFlag, POSBargainingFlag and POSVipDiscountFlag are all auto-properties with a short comment each, and no line relates one to another. The data needed to price a sale is present, but the rule that turns it into a price is missing.

That matters because the rule is not obvious from the names. A reader has to decide what an unset member price means, whether the minimum applies to members, and whether a member sale needs one discount flag or two. Each consumer that answers those questions alone can answer them differently, and the difference shows up as a different amount on a receipt.

I want the rule to sit next to the data it interprets. Each small decision goes beside the property it concerns: the effective minimum after MinRetailPrice, the choice of member price after VipPrice5, the permissions after their flags. One entry point, GetPosPrice, then combines them in its own region at the end of the class. A separate pricing class would also work, but it would need nothing except this object's own fields, so it would only add distance between the fields and their meaning.

The shape of the additions is constrained by how the type is used. The item client fetches these items as a list inside a sync response, by flow id and branch id, so the public properties probably map straight onto the transferred data. I therefore add methods rather than computed properties. A getter such as a calculated price would probably start appearing wherever an item is serialised, while a method does not. No existing property changes its name, type or accessors.

For the member price, GetVipPrice takes a level from 0 to 5. Level 0 means no membership and gives RetailPrice; 1 to 5 pick the matching field. A double that is never filled in reads as 0, and charging nothing because a member price is missing is the worst possible outcome, so any value that is not above zero falls back to RetailPrice. A member price above retail is returned as it stands: that is a mistake in the archive, and hiding it here would make it harder to find.

A level outside that range is a different matter from an unset price. It means the caller has a membership scheme that this item cannot describe, so I throw ArgumentOutOfRangeException instead of quietly charging retail. The discount rate gets the same treatment: it has to be above 0 and no more than 1, where 1 means no discount and 0.9 means ten percent off. The check is written as a negated range so that NaN is refused too, and a caller who passes 90 for ninety percent finds out at once.

The flags need care because they are strings. The comment on POSVipDiscountFlag says Y/N, while POSDiscountFlag and POSBargainingFlag state no encoding at all. I read both "Y" and "1" as on, ignoring case and surrounding spaces, and everything else as off, including null. Off is the safe direction, since an unknown value then withholds a reduction instead of granting one. What the service really sends for the two undocumented flags still has to be checked against live data.

A member sale needs both POSDiscountFlag and POSVipDiscountFlag before a rate is applied. I read the first as the general permission for the item and the second as a further restriction for members. Neither flag blocks the member price itself, because that is a fixed price held on the item, not a percentage taken off at the till. When a discount is not allowed, GetPosPrice ignores the rate and returns the undiscounted price. It does not throw, because a basket-wide rate will normally meet some items that are excluded from it.

The minimum price applies to every result, member prices included, since its comment calls it the lowest selling price without any exception. There is one trap: if the archive holds a minimum above the retail price, a blunt floor would charge an ordinary customer more than the retail price. GetPriceFloor therefore takes the smaller of the two and never goes below 0. An item whose retail price is 0 consequently has no effective floor, which seems right for something that has no list price yet.

Take an item with RetailPrice 20, MinRetailPrice 15, VipPrice 18, VipPrice2 left at 0, POSDiscountFlag "1" and POSVipDiscountFlag "Y". With the present members a caller gets exactly those values back and must combine them by hand; a direct read of VipPrice2 yields 0. With the new methods, level 1 at rate 0.9 gives 16.2, and level 1 at 0.8 computes 14.4 and is lifted to 15. Level 2 at 0.9 starts from the retail price and gives 18. If POSVipDiscountFlag is "N", level 1 at 0.9 stays at 18.

Rounding is the other place where consumers would drift apart. A rate applied to a double produces fractions of a cent, so the discounted price is rounded to two decimals, halves away from zero. I go through decimal for that, because a half cent can be held slightly low in binary and then round the wrong way: 3.35 at 0.9 should be 3.02, not 3.01. Only a price that was actually discounted is rounded. An undiscounted price may deliberately carry more decimals, and this method has no reason to alter it. The floor comes after rounding, so rounding can never leave the result under the minimum.

Bargaining is a question rather than a calculation, because the cashier supplies the price. CanBargainTo says yes when POSBargainingFlag is on, the price is above zero and it is at least the effective minimum. For the item above with bargaining allowed, 15 is accepted and 14.99 is refused. I set no upper bound: agreeing on more than the retail price is odd, but nothing in these fields forbids it. Zero is refused even where no minimum exists, since giving goods away is not a bargained sale.

Tests should pin the level mapping with five distinct member prices, so that swapped fields are caught, plus the fallback to retail for 0 and for a negative member price. They should cover levels -1 and 6 and rates 0, 1.1 and NaN as rejected, with rate 1 accepted and leaving a three-decimal price untouched. The flag cases worth having are "Y", "y", "1", "N", "0", an empty string and null, each for a member and for a non-member.

Two more cases protect the decisions that are easiest to undo by accident: a minimum above retail, where a non-member at rate 1 must still pay the retail price, and a discount that rounds to just under the minimum. A last check on a serialised item would confirm that its set of fields has not grown. The remaining work is on the consumer side: any pricing that callers already do for themselves keeps working, and it can move over to these methods one place at a time.

@@ -75,6 +75,14 @@
         public double MinRetailPrice { get; set; }
 
         /// <summary>
+        /// 实际执行的最低售价：不高于零售价，未设置时为0
+        /// </summary>
+        public double GetPriceFloor()
+        {
+            return Math.Max(0, Math.Min(MinRetailPrice, RetailPrice));
+        }
+
+        /// <summary>
         /// 会员1价
         /// </summary>
         public double VipPrice { get; set; }
@@ -100,16 +108,67 @@
         public double VipPrice5 { get; set; }
 
         /// <summary>
+        /// 按会员等级取价，该等级未设置会员价时取零售价
+        /// </summary>
+        /// <param name="vipLevel">会员等级1至5，0为非会员</param>
+        public double GetVipPrice(int vipLevel)
+        {
+            double vipPrice;
+            switch (vipLevel)
+            {
+                case 0:
+                    vipPrice = RetailPrice;
+                    break;
+                case 1:
+                    vipPrice = VipPrice;
+                    break;
+                case 2:
+                    vipPrice = VipPrice2;
+                    break;
+                case 3:
+                    vipPrice = VipPrice3;
+                    break;
+                case 4:
+                    vipPrice = VipPrice4;
+                    break;
+                case 5:
+                    vipPrice = VipPrice5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("vipLevel", vipLevel, "会员等级必须在0到5之间");
+            }
+
+            return vipPrice > 0 ? vipPrice : RetailPrice;
+        }
+
+        /// <summary>
         /// POS允许折扣
         /// </summary>
         public string POSDiscountFlag { get; set; }
 
         /// <summary>
+        /// 非会员销售时是否可以打折
+        /// </summary>
+        public bool CanDiscount()
+        {
+            return IsFlagOn(POSDiscountFlag);
+        }
+
+        /// <summary>
         /// POS允许议价
         /// </summary>
         public string POSBargainingFlag { get; set; }
 
         /// <summary>
+        /// 是否可以按指定价格议价成交（须允许议价，且不低于最低售价）
+        /// </summary>
+        /// <param name="price">议定的单价</param>
+        public bool CanBargainTo(double price)
+        {
+            return IsFlagOn(POSBargainingFlag) && price > 0 && price >= GetPriceFloor();
+        }
+
+        /// <summary>
         /// POS允许赠送
         /// </summary>
         public string POSPresentFlag { get; set; }
@@ -270,6 +329,14 @@
         public string POSVipDiscountFlag { get; set; }
 
         /// <summary>
+        /// 会员销售时是否可以打折（须同时允许POS折扣和会员折扣）
+        /// </summary>
+        public bool CanVipDiscount()
+        {
+            return CanDiscount() && IsFlagOn(POSVipDiscountFlag);
+        }
+
+        /// <summary>
         /// 备注说明
         /// </summary>
         public string Memo { get; set; }
@@ -283,6 +350,42 @@
         /// 是否缺件（1-缺件 2-完好）
         /// </summary>
         public string OpenBoxState { get; set; }
+
+        #endregion
+
+        #region 收银价格
+
+        /// <summary>
+        /// 计算POS成交单价：先取会员价，允许时再打折，最后不低于最低售价
+        /// </summary>
+        /// <param name="vipLevel">会员等级1至5，0为非会员</param>
+        /// <param name="discountRate">折扣率，1为不打折，0.9为九折；商品不允许打折时忽略</param>
+        public double GetPosPrice(int vipLevel, double discountRate)
+        {
+            if (!(discountRate > 0 && discountRate <= 1))
+            {
+                throw new ArgumentOutOfRangeException("discountRate", discountRate, "折扣率必须大于0且不超过1");
+            }
+
+            double price = GetVipPrice(vipLevel);
+            bool canDiscount = vipLevel > 0 ? CanVipDiscount() : CanDiscount();
+            if (canDiscount && discountRate < 1)
+            {
+                // 转为decimal再舍入，避免double误差导致半分被舍去
+                price = (double)Math.Round((decimal)(price * discountRate), 2, MidpointRounding.AwayFromZero);
+            }
+
+            return Math.Max(price, GetPriceFloor());
+        }
+
+        /// <summary>
+        /// 标记是否为“是”（Y或1），其它值及空值均视为“否”
+        /// </summary>
+        private static bool IsFlagOn(string flag)
+        {
+            string value = flag == null ? string.Empty : flag.Trim();
+            return value == "1" || string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
